Finishing a tutorial step while it is being initialized searches the open steps from the front, although that step sits at a position the helper already knows. When a saved tutorial is restored and many steps finish straight away, the search repeats for each of them and the total work grows with the square of the step count. Restoring a state, or adding a step that finishes at once, should not pay for that search. The resulting open and finished steps, their order and the TutorialChanged notifications must stay as they are.

StepFinished adds the step to _finishedTutorialSteps, calls _tutorialSteps.Remove and then raises TutorialChanged. List.Remove compares entries from index 0 until it meets the step, so its cost depends on how far back the step sits. For a step that finishes during its own Initialize, that is close to the worst case. AddTutorialStep appends the step before initializing it, so it is the last entry. SetSaveState walks from the highest index down, so each step it handles has every earlier one still in front of it.

The restore loop is where this adds up. Take five open steps that all finish in Initialize. The first one handled is at index 4 and costs five comparisons, the next costs four, then three, two and one, fifteen in all. With a hundred such steps the sum is 5050. The loop runs backwards precisely because steps can vanish while it is going, so this case is expected, and the caller holds the index that Remove then goes looking for.

I want to hand that index to the removal. Initialize only receives the helper, and StepFinished only receives the step, so there is no parameter to carry it without touching TutorialStep. A small private field holding the position of the step under initialization does the job inside this class. Both places that initialize a step go through one private method which sets the field, initializes the step at that position and clears the field to -1 afterwards. StepFinished then removes through a second private method that tries this position first.

The position must be treated as a hint and not as a fact. TutorialChanged fires inside StepFinished, and a listener could add or finish other steps before Initialize returns. So the removal checks that the index is within the list and that the entry there is the very same object before it calls RemoveAt. If either check fails it falls back to the old Remove. A nested add resets the field to -1 when it is done, which at worst sends a later removal down the slower path. An exception from Initialize leaves an old index behind, and the same check makes that harmless, so I see no need for a finally block.

With the five steps from before, each removal now makes one reference check at the known index, five in total instead of fifteen, and a hundred steps take a hundred checks instead of 5050. Adding a step that finishes at once behind 200 open ones goes from 201 comparisons to one. RemoveAt still shifts any entries behind the removed one, as Remove does, so a restore in which later steps stay open keeps that part of the cost.

I considered collecting the finished steps during the loop and dropping them in one pass at the end. That would leave finished steps counted as open while TutorialChanged is being raised, and the map subscribes its tutorial window update to that event. Raising the event only once per restore would be cheaper still, but it changes what listeners receive, so I leave it at one call per finished step. Turning _tutorialSteps into another collection does not fit either, because SetSaveState takes its list straight from the saved state.

A step that finishes later, during play, normally finds the field at -1 and goes through Remove as it does today. The result is the same for distinct steps. Only if TutorialStep defined its own equality could Remove pick an equal entry further forward while the hint picks the exact one; it probably compares by reference, but that is worth a quick check.

A test should restore a state in which some steps finish at once and others stay open, then compare the count of open steps, the order of the displayed ones and the number of TutorialChanged calls. The finished steps should still appear from the highest index down. A second test should finish another open step, one not at the remembered position, from within a TutorialChanged listener during a restore, since that is what exercises the fallback checks.

@@ -15,6 +15,11 @@
         /// </summary>
         private List<TutorialStep> _tutorialSteps;
         private List<TutorialStep> _finishedTutorialSteps;
+        /// <summary>
+        /// Position in the open steps of the step being initialized, -1 if there is none. Only a
+        /// hint: listeners may change the list in between, so it is checked before use.
+        /// </summary>
+        private int _initializingIndex = -1;
         public event System.Action TutorialChanged;
 
         /// <summary>
@@ -46,7 +51,7 @@
             _tutorialSteps.Add(tmpStep);
             // Initialize runs after Add, so a step that finishes at once can be removed from the
             // list.
-            tmpStep.Initialize(this);
+            InitializeOpenStep(_tutorialSteps.Count - 1);
         }
 
         /// <summary>
@@ -64,8 +69,34 @@
         internal void StepFinished(TutorialStep inFinishedStep)
         {
             _finishedTutorialSteps.Add(inFinishedStep);
-            _tutorialSteps.Remove(inFinishedStep);
+            RemoveOpenStep(inFinishedStep);
             TutorialChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Initializes the open step at the given position and remembers the position meanwhile, so
+        /// that a step finishing at once is removed without a search.
+        /// </summary>
+        private void InitializeOpenStep(int inIndex)
+        {
+            _initializingIndex = inIndex;
+            _tutorialSteps[inIndex].Initialize(this);
+            _initializingIndex = -1;
+        }
+
+        /// <summary>
+        /// Removes a step from the open steps; searches the list only if the step is not at the
+        /// remembered position.
+        /// </summary>
+        private void RemoveOpenStep(TutorialStep inStep)
+        {
+            if (_initializingIndex >= 0 && _initializingIndex < _tutorialSteps.Count
+                && ReferenceEquals(_tutorialSteps[_initializingIndex], inStep))
+            {
+                _tutorialSteps.RemoveAt(_initializingIndex);
+                return;
+            }
+            _tutorialSteps.Remove(inStep);
         }
 
         /// <summary>
@@ -113,7 +144,7 @@
             // loop is going.
             for (int i = _tutorialSteps.Count - 1; i >= 0; i--)
             {
-                _tutorialSteps[i].Initialize(this);
+                InitializeOpenStep(i);
             }
         }
     }
